The snapshot connector works out the warehouse name by cutting the last nine characters off the snapshot database name without checking that they are "_SNAPSHOT". A name without the suffix silently gives a wrong warehouse name. A short name or a null name crashes the constructor. A '$' in the name is read as a regex substitution token when TELTAREX is replaced. A missing name makes every query fail with a vague "Regex argument exception". The suffix should be checked properly, the name substituted literally, and a clear error given only when a query actually needs the warehouse name.

Today the constructor derives the warehouse name with ds.DatabaseName.Remove(ds.DatabaseName.Length - "_SNAPSHOT".Length, "_SNAPSHOT".Length), guarded only by ds != null and DatabaseName != string.Empty. The doc comment even admits that the last nine characters are dropped without checking what they are. That is the root of several separate faults, and they all belong to this connector's one real job: turning the TELTAREX marker into the right warehouse name.

The first fault is a name that does not end with the suffix. "SalesWarehouse" has fourteen characters. Remove(5, 9) leaves "Sales", so every TELTAREX in a query quietly points at a database called "Sales". Nothing reports that. The second fault is a name shorter than nine characters, such as "Sales". Remove is then called with a start index of -4 and throws ArgumentOutOfRangeException out of the constructor. The Connector factory builds this class with new SnapshotDatabaseConnector(dds), so the exception escapes into whatever asked for a connector. The third fault is a null DatabaseName. null != string.Empty is true, so the guard lets it through and .Length throws a NullReferenceException. The fourth is the bare name "_SNAPSHOT". It gives an empty warehouse name, and the marker is then silently deleted from queries.

The substitution has faults of its own. ExecuteDataQueryCheck calls Regex.Replace(query, "TELTAREX", dwhName). The third argument there is a replacement pattern, not plain text. With the snapshot "Cost$0_SNAPSHOT" the warehouse name is "Cost$0", and "$0" means the whole match, so "SELECT * FROM TELTAREX.dbo.T" becomes "SELECT * FROM CostTELTAREX.dbo.T". With "A$$B_SNAPSHOT" the name "A$$B" is emitted as "A$B". SQL Server allows such names inside brackets, so this is not purely theoretical. And when dwhName is null, Regex.Replace throws ArgumentNullException for every query, including queries that never mention TELTAREX. The user then sees ERROR_116 with "Regex argument exception!", which says nothing about the real cause.

I want the derivation in one private static helper, GetWarehouseName. It takes the snapshot name and returns either the warehouse name or null, with an out parameter that explains why. It rejects null or empty names and names that do not end with "_SNAPSHOT", and it rejects names with nothing before the suffix. Otherwise it returns Substring(0, Length - suffix length). The suffix comparison uses StringComparison.OrdinalIgnoreCase. The current code strips nine characters regardless, so "Sales_snapshot" works today and gives "Sales", and I do not want to break that. SQL Server database names are usually case-insensitive as well. I put the suffix and the marker in private constants, so the two literals no longer appear scattered through the constructor and the query check.

The constructor must not start throwing where it did not throw before. The factory probably creates the connector as soon as a data source is chosen, long before any query runs, and a snapshot connector is still useful for SetSnapshotReadOnly, CreateDatabase and CancelCurrentCommand even when the warehouse name cannot be derived. So the constructor only records the result: dwhName gets the name or null, and a second private property, dwhNameError, keeps the reason. This also turns the constructor crashes for short and null names into a normal state. The existing comment says dwhName stays unset for an empty name, and that still holds. I rewrite that comment to list every case in which the name stays unset.

I considered throwing straight from the constructor when the suffix is missing. That would be simpler, but it would make it impossible to build a connector for a data source whose name is unusual, even when nobody ever runs a marker query through it. It would also move a failure that today surfaces at query time into the factory. Deferring the error to the point where TELTAREX actually needs resolving is the least surprising choice.

For the substitution I use string.Replace(WarehouseMarker, dwhName). It is ordinal and case-sensitive, exactly like the current regex, since "TELTAREX" contains no regex metacharacters and no options were passed. Every query that substitutes correctly today gives the same text afterwards. Only names containing '$' change, and they now come out literally. I also considered Regex.Replace with the replacement escaped by doubling '$'. That keeps the regex for no gain and leaves the null problem. A MatchEvaluator would work too, but it is more machinery than a literal swap needs. Once the regex goes, System.Text.RegularExpressions has no other use here, so its using directive goes with it.

The order inside ExecuteDataQueryCheck matters. A null query currently reaches Regex.Replace, which throws ArgumentNullException, and that is wrapped as ERROR_116. string.Replace on null would instead throw a NullReferenceException, so I check for null first. I still raise ERROR_116 with an ArgumentNullException as the inner exception, so the code and the inner type stay the same for callers. The prefix text changes from "Regex argument exception!" to "Query argument exception!", because no regex is involved any more. Next the method checks whether the query contains the marker at all, using IndexOf with StringComparison.Ordinal. If it does not, the query passes through untouched, even when dwhName is null. That is a deliberate change: such queries fail today only because of the null replacement argument, not because they need anything.

If the marker is present and dwhName is null or empty, the method throws ERROR_116 with "Cannot resolve TELTAREX!" followed by the stored reason. The reason is wrapped in an InvalidOperationException, which serves as the inner exception, and its text goes through Message4BI like the other messages in this class. The "?? 'The warehouse name is unknown.'" fallback should never fire, because GetWarehouseName always sets a reason when it returns null. It only protects against a subclass or a future constructor path that leaves the field unset. The method keeps its trailing return query, so the replaced text flows out exactly where it did before.

ExecuteScriptsQueryCheck delegates to ExecuteDataQueryCheck, so script queries pick up all of this without change, and its comment stays true. The file header says the marker points at the snapshot name minus its "_SNAPSHOT" suffix. I extend it to say that the suffix is matched without regard to case, that substitution is literal, and that ERROR_116 is raised only for marker queries whose warehouse name cannot be derived.

Worked through with values: "Sales_SNAPSHOT" gives "Sales" now and afterwards, and "SELECT * FROM TELTAREX.dbo.Fact" becomes "SELECT * FROM Sales.dbo.Fact" in both cases. "SalesWarehouse" gives "Sales" today and silently targets the wrong database. Afterwards dwhName is null, and the same query fails with ERROR_116, whose message says the name does not end with '_SNAPSHOT'. Meanwhile "SELECT 1" still returns unchanged, as it does today. "Sales" used to throw ArgumentOutOfRangeException in the constructor. Afterwards the connector is built and only marker queries fail. "Cost$0_SNAPSHOT" gives "Cost$0" afterwards instead of "CostTELTAREX".

Tests should pin down the following. Suffix matching is case-insensitive for "Sales_snapshot". Short, null, suffix-only and suffix-less names construct without throwing, and they then fail only on queries containing TELTAREX, with ERROR_116 carrying the reason. Names with "$0" and "$$" are substituted literally. Every occurrence of the marker is replaced. A query with "teltarex" in lower case stays untouched, as it does today. A null query still yields ERROR_116 with an ArgumentNullException inside. The ISnapshotDatabaseConnector surface, the constructor signature and the error codes stay as they are, so the view models and the factory are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Connects to a snapshot database and runs queries against it. Queries are rewritten so that the
  * marker TELTAREX points at the warehouse whose name is the snapshot name minus its "_SNAPSHOT"
- * suffix. It can switch the snapshot between read-only and read-write, create it, and cancel the
+ * suffix. The suffix is matched without regard to case and the name is substituted as plain text.
+ * A query that uses the marker fails with ERROR_116 when no warehouse name can be derived; other
+ * queries pass unchanged. It can switch the snapshot between read-only and read-write, create it, and cancel the
  * command in flight. The command currently running is held in the shared ConnectorCommand, which
  * is what CancelCurrentCommand acts on.
  */
@@ -13,23 +15,33 @@
 using RenveRex.Utility.Exceptions;
 using Microsoft.Data.SqlClient;
 using System;
-using System.Text.RegularExpressions;
 
 namespace RenveRex.SqlConnector
 {
     public class SnapshotDatabaseConnector : RelationalConnector, ISnapshotDatabaseConnector
     {
+        private const string SnapshotSuffix = "_SNAPSHOT";
+        private const string WarehouseMarker = "TELTAREX";
+
         private String dwhName { get; set; }
 
         /// <summary>
-        /// Drops the last nine characters, the length of "_SNAPSHOT", without checking what they
-        /// are. For example, "Sales_SNAPSHOT" gives the warehouse name "Sales". When ds is null or
-        /// its name is empty, dwhName stays unset.
+        /// Why dwhName could not be derived from the snapshot name, or null when it was.
+        /// </summary>
+        private String dwhNameError { get; set; }
+
+        /// <summary>
+        /// Takes the warehouse name from the snapshot name by dropping its "_SNAPSHOT" suffix. The
+        /// suffix is matched without regard to case, so "Sales_SNAPSHOT" and "Sales_snapshot" both
+        /// give "Sales". When ds is null, its name is null or empty, the name does not end with the
+        /// suffix, or nothing is left before the suffix, dwhName stays unset and the reason is kept
+        /// for the error raised when a query needs the warehouse name.
         /// </summary>
         public SnapshotDatabaseConnector(DatabaseDataSource ds) : base(ds)
         {
-            if (ds != null && ds.DatabaseName != string.Empty)
-                dwhName = ds.DatabaseName.Remove(ds.DatabaseName.Length - "_SNAPSHOT".Length, "_SNAPSHOT".Length);
+            string reason;
+            dwhName = GetWarehouseName(ds == null ? null : ds.DatabaseName, out reason);
+            dwhNameError = reason;
                 
         }
         
@@ -117,24 +129,66 @@
 
 
 
+        #region warehouse name
+
+        /// <summary>
+        /// Returns the warehouse name for a snapshot name, or null when none can be derived. In that
+        /// case reason says why; otherwise reason is null.
+        /// </summary>
+        private static string GetWarehouseName(string snapshotName, out string reason)
+        {
+            reason = null;
+
+            if (string.IsNullOrEmpty(snapshotName))
+            {
+                reason = "The snapshot database has no name.";
+                return null;
+            }
+
+            if (!snapshotName.EndsWith(SnapshotSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "The snapshot database name '" + snapshotName + "' does not end with '" + SnapshotSuffix + "'.";
+                return null;
+            }
+
+            string warehouseName = snapshotName.Substring(0, snapshotName.Length - SnapshotSuffix.Length);
+            if (warehouseName.Length == 0)
+            {
+                reason = "The snapshot database name '" + snapshotName + "' has nothing before '" + SnapshotSuffix + "'.";
+                return null;
+            }
+
+            return warehouseName;
+        }
+
+        #endregion
+
         #region override methods
 
         /// <summary>
-        /// Every occurrence of TELTAREX in the query is replaced with the warehouse name taken from
-        /// the snapshot name. The name is used as a regex replacement, so a '$' in it would be read
-        /// as a group reference. Regex.Replace throws if dwhName is null, for example when it was
-        /// never set.
+        /// Every occurrence of TELTAREX in the query is replaced, as plain text, with the warehouse
+        /// name taken from the snapshot name, so characters such as '$' in that name are copied as
+        /// they are. A query without the marker is returned unchanged, even when no warehouse name
+        /// could be derived. A query with the marker fails with ERROR_116 in that case, and a null
+        /// query fails with ERROR_116 as well.
         /// </summary>
         protected override string ExecuteDataQueryCheck(string query)
         {
-            try
-            {
-                query = Regex.Replace(query, "TELTAREX", dwhName);
-            }
-            catch (Exception _ex)
-            {
-
-                throw new ConnectorException("ERROR_116", "Regex argument exception!\n" + _ex.Message4BI(), _ex, "SnapshotDatabaseConnector.ExecuteDataQueryCheck");
+            if (query == null)
+            {
+                ArgumentNullException _ex = new ArgumentNullException("query");
+                throw new ConnectorException("ERROR_116", "Query argument exception!\n" + _ex.Message4BI(), _ex, "SnapshotDatabaseConnector.ExecuteDataQueryCheck");
+            }
+
+            if (query.IndexOf(WarehouseMarker, StringComparison.Ordinal) >= 0)
+            {
+                if (string.IsNullOrEmpty(dwhName))
+                {
+                    InvalidOperationException _ex = new InvalidOperationException(dwhNameError ?? "The warehouse name is unknown.");
+                    throw new ConnectorException("ERROR_116", "Cannot resolve " + WarehouseMarker + "!\n" + _ex.Message4BI(), _ex, "SnapshotDatabaseConnector.ExecuteDataQueryCheck");
+                }
+
+                query = query.Replace(WarehouseMarker, dwhName);
             }
 
             return query;
